The register tests exercise each owner filter from one side only. Every taxi belongs to inspectorate 1 and only inspectorate 1 is ever passed to TaxiBLL.Get, so a Get that ignored its inspectorate argument would still pass. The operation listings are only asked for inspectorate 1, so the "other inspectorates" listing is never shown to return more than one row, and the sums are never checked for a lone unpaid operation. GEPS template params are never asked for template 2. Each listing should also be checked from the other owner's side, so that it gives the complementary rows.

The operations test saves three operations: later and earlier for inspectorate 1, and other for inspectorate 2. It then asks both RegisterOperationViewBLL and RegisterOperationOtherInspectorateBLL for Inspectorate_Id 1. Own must be earlier then later, with sums 150.5, 60.5 and 90. Others must be exactly one row, other, checked with Single(). These checks prove the filter from inspectorate 1's side. They never look from inspectorate 2. There the roles swap: own should hold one row and others should hold two.

That matters because the others listing is only ever checked against a single row. A listing that returned only the first matching operation would pass today. Asking for inspectorate 2 must give both earlier and later. The own listing's sums have the same gap: they are only checked where something has been paid. For inspectorate 2 the one operation has Price 10 and Paid 0, so the sums should be Price 10, RestWeb 10 and Paid 0, and the single row's RestWeb should be 10 too. This follows from the test's own comment that RestWeb is price minus paid, which gives 100.5 − 40 = 60.5 for later.

The taxi test has a blunter gap. All three taxis have Inspectorate_Id 1, and Get is only called with an Inspectorate whose Id is 1. For that call, between hour 12 and day 10, the test expects only second, since first was issued at hour 10. If Get ignored its inspectorate argument entirely, the result would be the same and the test would still pass. The same window asked for an Inspectorate with Id 2 must be empty, because none of the three taxis belongs to it. Under a Get that ignores the inspectorate, that call would return second and the new check would fail. That is the point of it.

I considered a different fix: store a taxi for inspectorate 2 inside the window and keep asking for inspectorate 1. The earlier assertions in that test go through GetAll with TaxiQueryParam, though, and the first of them lists every non-archived taxi without naming an inspectorate. A fourth taxi would probably show up in the default listing and break the first assertion. Asking for an inspectorate that owns nothing pins the same property and leaves the stored rows alone.

For the template params, the test stores Fio for template 1, Sum for template 2, then Date for template 1. It asks GetParams for 1 and 99 but never for 2, even though template 2's one param sits between template 1's two. Asking for 2 should give exactly Sum. Together with the template 1 and 99 checks, this shows the lookup picks out each template's params, not only those of the first template stored.

For the operations, I run the two inspectorate-2 queries right after the existing inspectorate-1 ones. They use the same BLL classes and the same RegisterQueryParam shape, with Inspectorate_Id 2. I keep the results as ownOfOther and othersOfOther, next to own and others. Own for inspectorate 2 gets Single() with the Id of other, then the RestWeb check on that row, then the three sums. I compare the sums the same way as for inspectorate 1: a new object[] of decimals against Price, RestWeb and Paid looked up in Sums. The boxed decimals compare by value, as 150.5m already does.

For the others listing I compare the Ids as sorted sets. I order both the expected pair of earlier.Id and later.Id and the returned Ids before comparing. The test pins the order of the own listing, oldest first, but nothing in the file states an order for the other-inspectorate listing. Pinning one there would add a claim I cannot ground. The task is about which rows come back, not their order.

As an example, take the others listing for inspectorate 2. Today it is never asked for, so a listing that stopped after one row goes unnoticed. With the new check it must return the Ids of earlier and later, both inspectorate 1's. A one-row answer makes the sorted comparison fail on length. For the own listing of inspectorate 2, the expected sums are 10, 10 and 0. If the sums leaked across inspectorates, they would come out as 160.5, 70.5 and 90.

None of the existing assertions change or loosen. The comment that both listings are asked for inspectorate 1 stays true, because the inspectorate-1 queries are untouched. The new calls get their own comment saying that for inspectorate 2 the listings swap. The taxi and template checks each get a short comment giving the expected result and why, in the style of the comments around them. The file's header describes the operation listings and the taxi filters, and it should now say that the operations are seen from both inspectorates. The taxis are also filtered by inspectorate, and the template params are checked per template.

I add nothing else. The GEPS message range test does not filter by owner. The wrong-param and archive checks in the taxi test are a different matter, and I leave them as they stand.

@@ -1,7 +1,8 @@
 /*
  * Tests of register listings: GEPS messages by date range, operations of an inspectorate with sums
- * and of other inspectorates, taxis under archive and date filters, and GEPS template params. Rows
- * are stored directly or through a BLL and then read through the register BLLs on the same uow.
+ * and of other inspectorates seen from both inspectorates, taxis under archive, date and
+ * inspectorate filters, and GEPS template params of each template. Rows are stored directly or
+ * through a BLL and then read through the register BLLs on the same uow.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,10 @@
             // operations, and others returns only the one of inspectorate 2.
             var own = new RegisterOperationViewBLL(Main, uow).GetAll(new RegisterQueryParam { Inspectorate_Id = 1 });
             var others = new RegisterOperationOtherInspectorateBLL(Main, uow).GetAll(new RegisterQueryParam { Inspectorate_Id = 1 });
+            // Asked for inspectorate 2, the same two listings swap: own holds only the operation of
+            // inspectorate 2 and others holds both operations of inspectorate 1.
+            var ownOfOther = new RegisterOperationViewBLL(Main, uow).GetAll(new RegisterQueryParam { Inspectorate_Id = 2 });
+            var othersOfOther = new RegisterOperationOtherInspectorateBLL(Main, uow).GetAll(new RegisterQueryParam { Inspectorate_Id = 2 });
 
             Assert.Equal(new[] { earlier.Id, later.Id }, Rows<OperationView>(own).Select(x => x.Id));
             Assert.Equal(60.5m, Rows<OperationView>(own)[1].RestWeb);
@@ -62,6 +67,16 @@
             // inspectorate 2 is not counted.
             Assert.Equal(new object[] { 150.5m, 60.5m, 90m }, new[] { "Price", "RestWeb", "Paid" }.Select(x => own.Sums[x]));
             Assert.Equal(other.Id, Rows<OperationView>(others).Single().Id);
+
+            Assert.Equal(other.Id, Rows<OperationView>(ownOfOther).Single().Id);
+            // other has Price 10 and nothing paid, so all 10 is still to pay.
+            Assert.Equal(10m, Rows<OperationView>(ownOfOther).Single().RestWeb);
+            // The sums of inspectorate 2 are those of its one operation alone; neither operation of
+            // inspectorate 1 is counted.
+            Assert.Equal(new object[] { 10m, 10m, 0m }, new[] { "Price", "RestWeb", "Paid" }.Select(x => ownOfOther.Sums[x]));
+            // Both operations of inspectorate 1 come back, not just one of them; their order is not
+            // pinned here, so the ids are compared sorted.
+            Assert.Equal(new[] { earlier.Id, later.Id }.OrderBy(x => x), Rows<OperationView>(othersOfOther).Select(x => x.Id).OrderBy(x => x));
         }
 
         [Fact]
@@ -89,6 +104,9 @@
             // Get with a start 12 hours after Jan1 and an end ten days after Jan1 keeps second,
             // issued on day 9, and drops first, issued at hour 10.
             Assert.Equal(new[] { second.Id }, bll.Get(inspectorate, Jan1.AddHours(12), Jan1.AddDays(10)).Select(x => x.Id));
+            // The same window asked for inspectorate 2, which holds none of the three taxis, gives
+            // nothing, so second above was picked by its inspectorate and not only by its date.
+            Assert.Empty(bll.Get(new Inspectorate { Id = 2 }, Jan1.AddHours(12), Jan1.AddDays(10)));
         }
 
         [Fact]
@@ -104,6 +122,9 @@
             // unknown template gives an empty list.
             Assert.Equal(new[] { "Fio", "Date" }, bll.GetParams(1).Select(x => x.ParamName));
             Assert.Empty(bll.GetParams(99));
+            // Template 2's one param, stored between the two of template 1, comes back alone for
+            // template 2.
+            Assert.Equal(new[] { "Sum" }, bll.GetParams(2).Select(x => x.ParamName));
         }
     }
 }
